The six methods that save or delete vault entries on the hub each carry their own copy of the failure handling. The three batch methods also spell out twice which IDs they report back. The offer to go offline when the hub cannot be reached is written out twice as well, once for sign-in and once for general failures. Any change to how a failed change is handled must be repeated by hand, and a missed copy would go unnoticed. Each of these rules should be stated once, with results, prompts and exceptions staying exactly as they are.

The methods that change entries all follow one pattern. `DeleteConnection`, `SaveConnection` and `SaveConnectionsFromMessage` call the manager inside a try block, pass any exception to `HandleException`, and return false if that method comes back. `DeleteConnectionsBatch`, `EditConnectionsBatch` and `SaveConnectionsBatch` do the same, but return the IDs of the whole batch, and return those same IDs up front when the data source is offline. Within each of these two groups, the only real difference between the try blocks is which manager method they call and with what arguments.

The cost is in maintenance. The rule for a failed change to the vault exists in six copies, and the projection `Select(c => c.ID).ToArray()` appears six times across the three batch methods. Somebody who wants to alter what a failed batch reports has to find every copy, and the compiler says nothing about one that is missed. The pattern also hides the interesting line: in a twelve-line body, one line says what the method does.

A second duplication sits in the failure handling itself. `HandleException` shows the go-offline prompt for an exception that is no `ApiException`, or for one with a status code of 500 or more. `Login` shows the same prompt with the same arguments when sign-in fails. Both call `OfflineManager.GoOffline(Engine, true)` when the user accepts, and both throw a `UserCancelConnectionException` with the original message and the original exception inside when the user declines. That is one decision written down twice.

I want one private method that runs a change and owns the try and catch, which I call `RunOnHub`. It takes the change as a delegate, sends a failure to `HandleException`, and then returns a failure result. On top of it, `RunBatchOnHub` adds the offline shortcut and the whole-batch answer. `SaveBatchOnHub` covers the edit and create batches, which differ only in the `EntryBatchOperationType` they pass. `GoOfflineOrCancel` holds the prompt.

The failure result is a delegate too, and not a plain value. Today the batch IDs are read after the failure, inside the catch block. If I took them before the call, they would be whatever the entries carried at the start, and a save could conceivably touch an entry's ID before it fails. It would also move a null batch's exception out of the catch block's path. Building the result only when it is needed keeps the present order, at the price of a slightly odd `() => false` in the simple methods.

The arguments matter in the same way. `RepositoryID.ToGuid()` is evaluated inside the try block now, so a malformed repository ID is treated as a failure and reaches `HandleException`. Keeping that expression inside the lambda preserves this. If I pulled it into a local variable ahead of the call, such an exception would reach the caller raw. In `SaveConnectionsFromMessage` the reverse holds: the ID mapping is built before the try block, so a duplicate entry ID throws directly from `ToDictionary`. I leave the mapping outside the delegate for that reason.

Putting the offline check into `RunOnHub` for all six methods would be tempting, but it would change behaviour. `DeleteConnection` and `SaveConnection` do not look at `IsOffline` in their bodies at present, and they would start returning false without calling the manager. Whether the offline case is dealt with before those two are reached is probably settled elsewhere, and still has to be checked by anyone who wants to unify it. So the check belongs in the batch helper alone.

Another possibility is to let `Login` call `HandleException` directly, since both lead to the same prompt. I decide against it, because `HandleException` separates exceptions by status code and only reaches the prompt for some of them. A sign-in that fails with an `ApiException` of status 404 offers the offline mode today, and it would go down a different branch. Sharing just the prompt keeps the two policies apart where they differ. `Login` also keeps its own check ahead of the prompt, with the bare `throw;` that lets a cancellation pass untouched.

Take a batch of two entries with IDs A and B, passed to `SaveConnectionsBatch` while offline. The present code returns A and B without calling the manager. Under the new code `SaveBatchOnHub` hands the batch to `RunBatchOnHub`, which sees `IsOffline` and returns A and B, and the delegate is never invoked. The manager is not touched in either version.

Now take the same batch online, with the manager throwing an `ApiException` whose status code is 503. Today the catch block calls `HandleException`, the status is at least 500, and the prompt appears. If the user accepts, the engine goes offline and the method returns A and B. If the user declines, a `UserCancelConnectionException` leaves the method. With the helpers, the exception is caught in `RunOnHub`, takes the same route through `HandleException` into `GoOfflineOrCancel`, and ends in the same array or the same exception. For `DeleteConnection` the accepted case gives false in both versions.

One typing detail needs care. `SaveConnection` returns `bool?` and the other two single operations return `bool`. Left to inference, the compiler would look for a common type between the manager's result and the literal false, so I name the type argument there as `bool?`. Both delegates then convert cleanly whether the manager returns a plain or a nullable Boolean. The other calls can rely on inference.

All public and protected signatures stay as they are, and so does the accessibility of `HandleException`. That matters, because the private vault's data source calls `Parent.HandleException(ex)` for its own failures and therefore gets the shared prompt without any change on its side. The helpers are private, so nothing new is offered to other classes, and as methods they add nothing to the serialized settings.

The helper that runs the change must not swallow what `HandleException` throws. Since the call sits in the catch block and not in the try block, a cancellation raised there leaves the method at once and the failure result is never built. This is also why the summary on the helper says that `HandleException` may throw: a reader who sees only the return statement could think that every failure turns into a value.

Tests should pin the results more than the structure. For each batch method, they should check that offline returns every ID and makes no manager call, that a handled failure returns every ID, and that a success returns the manager's own array unaltered. For the single operations, a handled failure should give false and a declined prompt should throw with the original exception as the inner one. For the two save batches it is worth asserting the operation type, `Edit` for one and `Create` for the other, because swapping them is the one mistake the shared method makes easy. The manager and the prompt are reached through static calls, so such tests probably need an existing seam or a manual check.

@@ -160,47 +160,17 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            try
-            {
-                return DaldevelHubDataSourceManager.DeleteConnection(ID, RepositoryID.ToGuid(), connection.ID);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return false;
-            }
+            return RunOnHub(() => DaldevelHubDataSourceManager.DeleteConnection(ID, RepositoryID.ToGuid(), connection.ID), () => false);
         }
 
         public override Guid[] DeleteConnectionsBatch(Connection[] connections)
         {
-            if (IsOffline)
-                return connections.Select(c => c.ID).ToArray();
-
-            try
-            {
-                return DaldevelHubDataSourceManager.DeleteConnectionsBatch(ID, RepositoryID.ToGuid(), connections);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return connections.Select(c => c.ID).ToArray();
-            }
+            return RunBatchOnHub(connections, () => DaldevelHubDataSourceManager.DeleteConnectionsBatch(ID, RepositoryID.ToGuid(), connections));
         }
 
         public override Guid[] EditConnectionsBatch(Connection[] connectionBatch, Connection[] allConnections)
         {
-            if (IsOffline)
-                return connectionBatch.Select(c => c.ID).ToArray();
-
-            try
-            {
-                return DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, RepositoryID.ToGuid(), connectionBatch, allConnections, EntryBatchOperationType.Edit);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return connectionBatch.Select(c => c.ID).ToArray();
-            }
+            return SaveBatchOnHub(connectionBatch, allConnections, EntryBatchOperationType.Edit);
         }
 
         public override Connection[] GetConnections(ConnectionEngine engine = null)
@@ -267,14 +237,7 @@
             }
             else if (apiException == null || apiException.StatusCode >= 500)
             {
-                if (UIManager.ShowGoOfflinePrompt(this, e, e.Message, true, false))
-                {
-                    OfflineManager.GoOffline(Engine, true);
-                }
-                else
-                {
-                    throw new UserCancelConnectionException(e.Message, e);
-                }
+                GoOfflineOrCancel(e);
             }
             else
             {
@@ -321,14 +284,7 @@
                 if (ErrorManager.IsException<UserCancelConnectionException>(ex))
                     throw;
 
-                if (UIManager.ShowGoOfflinePrompt(this, ex, ex.Message, true, false))
-                {
-                    OfflineManager.GoOffline(Engine, true);
-                }
-                else
-                {
-                    throw new UserCancelConnectionException(ex.Message, ex);
-                }
+                GoOfflineOrCancel(ex);
             }
         }
 
@@ -379,31 +335,12 @@
 
         public override bool? SaveConnection(Connection connection, ConnectionEngine engine = null)
         {
-            try
-            {
-                return DaldevelHubDataSourceManager.SaveConnection(ID, RepositoryID.ToGuid(), connection);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return false;
-            }
+            return RunOnHub<bool?>(() => DaldevelHubDataSourceManager.SaveConnection(ID, RepositoryID.ToGuid(), connection), () => false);
         }
 
         public override Guid[] SaveConnectionsBatch(Connection[] connectionBatch, Connection[] allConnectionsToSave)
         {
-            if (IsOffline)
-                return connectionBatch.Select(c => c.ID).ToArray();
-
-            try
-            {
-                return DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, RepositoryID.ToGuid(), connectionBatch, allConnectionsToSave, EntryBatchOperationType.Create);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return connectionBatch.Select(c => c.ID).ToArray();
-            }
+            return SaveBatchOnHub(connectionBatch, allConnectionsToSave, EntryBatchOperationType.Create);
         }
 
         /// <summary>
@@ -416,15 +353,7 @@
                 return false;
 
             var idMapping = connections.ToDictionary(c => c.ID.ToString(), _ => Guid.NewGuid().ToString());
-            try
-            {
-                return DaldevelHubDataSourceManager.SaveConnectionsFromMessage(ID, repositoryID, connections, message.ID.GetValueOrDefault(), idMapping);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return false;
-            }
+            return RunOnHub(() => DaldevelHubDataSourceManager.SaveConnectionsFromMessage(ID, repositoryID, connections, message.ID.GetValueOrDefault(), idMapping), () => false);
         }
 
         /// <summary>Keeps the connections an engine received (or read offline) as the manager's cache for this vault.</summary>
@@ -482,6 +411,55 @@
             return DaldevelHubDataSourceManager.GetConnectionsFromVaultForExport(ID, RepositoryID.ToGuid(), null);
         }
 
+        /// <summary>
+        /// Runs a change on the hub. A failure goes to HandleException, which may throw; when it returns, the
+        /// caller gets the failure result, which is built only then.
+        /// </summary>
+        private T RunOnHub<T>(Func<T> change, Func<T> failureResult)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return failureResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch change on the hub. Offline nothing is sent; then, as after a handled failure, the IDs of
+        /// the whole batch are returned.
+        /// </summary>
+        private Guid[] RunBatchOnHub(Connection[] batch, Func<Guid[]> change)
+        {
+            if (IsOffline)
+                return GetConnectionIDs(batch);
+
+            return RunOnHub(change, () => GetConnectionIDs(batch));
+        }
+
+        /// <summary>Saves a batch into the current vault, as new or as edited entries depending on the operation type.</summary>
+        private Guid[] SaveBatchOnHub(Connection[] batch, Connection[] allConnections, EntryBatchOperationType operationType)
+        {
+            return RunBatchOnHub(batch, () => DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, RepositoryID.ToGuid(), batch, allConnections, operationType));
+        }
+
+        private static Guid[] GetConnectionIDs(Connection[] connections)
+        {
+            return connections.Select(c => c.ID).ToArray();
+        }
+
+        /// <summary>Offers the offline mode after a failure; declining it cancels the connection.</summary>
+        private void GoOfflineOrCancel(Exception ex)
+        {
+            if (!UIManager.ShowGoOfflinePrompt(this, ex, ex.Message, true, false))
+                throw new UserCancelConnectionException(ex.Message, ex);
+
+            OfflineManager.GoOffline(Engine, true);
+        }
+
         /// <summary>Signed in when the manager holds both a hub key and a client for this data source.</summary>
         protected override bool GetIsLogged()
         {
